Player slots on the game-creation screen handle missing or late avatars badly. While an online player's picture is loading, or if it never arrives, the slot shows an empty tinted image. Missing user info throws, and nothing says which seat or player was affected. A late reply can also paint one player's picture over a slot that has since changed. Human and in-lobby slots without a picture of their own should show the generic human one. Missing user info or avatars should produce a warning naming seat and player, and outdated replies should be ignored.

UpdateUiPlayerInfo paints the slot as WithHuman with a null avatar and then starts two chained requests, first the user info and then the avatar sprite. The WithHuman branch of ChangeState assigns whatever it is given, so the image is empty from that moment until the second reply arrives. If either request never answers, that interim look becomes the final one: a blank image tinted with HumanColor beside a perfectly good name.

The callbacks are no more forgiving. OnInviterUserInfoFetched reads aUserInfo.Avatar straight away, so a null user info ends in a NullReferenceException that says nothing about the seat. OnInviterAvatarFetched checks only that the Image still exists and then assigns the sprite, so a null sprite quietly leaves the slot blank. Neither path leaves a message that somebody could use to tell which player was affected.

There is also a timing problem. The avatar reply does not say whom it belongs to, and the user info callback passes the current WwwId together with an Avatar value that came from an earlier request. The creation screen calls UpdateUiPlayerInfo on something it names lNextAvailable, which suggests that slots are filled again as players come and go. A reply for the previous occupant can therefore land on the next one, or on a slot that has gone back to waiting.

For the empty picture I put the fallback in ChangeState, in both the WithHuman and InLobby branches, using HumanSprite when aAvatar is null. Passing HumanSprite from UpdateUiPlayerInfo alone would cure that one call, but every other route into those two states would still show an empty image when its avatar is missing. With the fallback in the painting code, UpdateUiPlayerInfo can go on passing null, and the null simply means that no picture is known yet. I use an explicit comparison with null and not the ?? operator, because Unity treats a destroyed sprite as null only through its own equality operator.

The fallback also covers failures that never reach a callback. FetchUserInfo gets null as its second argument, which is probably the place for an error handler, but I have not confirmed its signature and do not want to guess at it. Since the generic picture is in place before the request starts, a request that fails silently now leaves a sensible slot. It still produces no warning of its own, so the warnings cover only replies that do arrive but come back empty.

For late replies, each callback carries the id it was requested for, captured in a local before the first request. A small check, IsShowingOnlinePlayer, then asks whether the Image still exists, whether the slot is in WithHuman or InLobby, and whether WwwId still equals that id. The id alone is not enough, because SetWaiting takes no player and a slot may well return to waiting with its old WwwId in place. I accept InLobby as well as WithHuman, because a picture for the same player is still right there.

Take slot index 2 and a player with id 42 whose avatar reply holds a null sprite. Today the slot shows no picture before the reply, and the reply assigns null again without a word. With the new code the slot shows HumanSprite from the start, the reply leaves it alone, and the console gets "Seat 3: no avatar received for player 42, keeping the current picture". Null user info for the same player throws today; it then gives the matching user info warning and stops before the avatar is requested.

Now suppose the same slot is given to player 57 while the avatar for 42 is still on its way. Today the reply for 42 is painted under the name of 57, and it stays there if the reply for 57 comes first. With the new check, 42 does not equal 57, so the late reply is dropped and only the one for 57 can change the picture. I drop it without a warning, since a player leaving during a fetch is ordinary and not a fault. A user info reply that is out of date also no longer triggers an avatar request, which saves a pointless fetch.

The public surface stays as it is: UpdateUiPlayerInfo keeps its signature, and ChangeState keeps its parameters and their defaults. Only the two private callbacks gain a parameter. The summaries need to follow, because the one on UpdateUiPlayerInfo promises a player shown with no avatar, which stops being true. One thing to check in the prefab is that HumanSprite is assigned; if it is not, the slot stays as blank as it is today and nothing gets worse.

A test should pin down that WithHuman and InLobby with a null avatar both show HumanSprite, and that a supplied sprite is used unchanged. It should feed null user info and a null sprite and expect one warning each, with the generic picture still in place. Finally, it should deliver a reply for an earlier id, and another after the slot has returned to waiting, and expect the image to stay untouched in both cases.

@@ -159,8 +159,9 @@
     } 
 
     /// <summary>
-    /// Shows the player at once with no avatar. It then fetches the user info and then the avatar
-    /// sprite, and OnInviterAvatarFetched applies the sprite when it arrives.
+    /// Shows the player at once with the generic human picture. It then fetches the user info and
+    /// then the avatar sprite, and OnInviterAvatarFetched applies the sprite when it arrives. If
+    /// either is missing, the generic picture stays.
     /// </summary>
     public void UpdateUiPlayerInfo( com.zenmerix.Player aPlayer )
     {
@@ -168,7 +169,11 @@
 
         ChangeState(EGamePlayerState.WithHuman, null, aPlayer.name, WwwId == NordadexManager.Instance.ServerConnection.Persistence.ConnectedPlayer.w_w_w_id);
 
-        TM_NordadexManager.Instance.RestApi.FetchUserInfo(OnInviterUserInfoFetched, null, WwwId);
+        // The slot can change hands before the replies arrive, so each reply carries the id it was
+        // requested for.
+        int lWwwId = WwwId;
+
+        TM_NordadexManager.Instance.RestApi.FetchUserInfo(aUserInfo => OnInviterUserInfoFetched(lWwwId, aUserInfo), null, lWwwId);
     }
 
     public void SetWaiting()
@@ -179,7 +184,8 @@
     /// <summary>
     /// Waiting and InLobby hide the remove button's GameObject. WithAI and WithHuman only enable
     /// its component and leave its active state as it was. The "You" suffix appears only online
-    /// when aIsMe is true. CurrentState is recorded after painting.
+    /// when aIsMe is true. WithHuman and InLobby show the generic human picture when aAvatar is
+    /// null. CurrentState is recorded after painting.
     /// </summary>
     public void ChangeState(EGamePlayerState aState, Sprite aAvatar = null, string aName = "", bool aIsMe = false)
     {
@@ -212,7 +218,7 @@
                 RemoveButton.enabled = true;
 
                 ImgIcon.sprite = null;
-                Avatar.sprite = aAvatar;
+                Avatar.sprite = aAvatar != null ? aAvatar : HumanSprite;
                 PlayerName.text = aName;
                 Avatar.color = HumanColor;
                 PlayerName.color = HumanColor;
@@ -228,7 +234,7 @@
                 RemoveButton.gameObject.SetActive(false);
 
                 ImgIcon.sprite = null;
-                Avatar.sprite = aAvatar;
+                Avatar.sprite = aAvatar != null ? aAvatar : HumanSprite;
                 PlayerName.text = aName;
                 Avatar.color = HumanColor;
                 PlayerName.color = HumanColor;
@@ -294,19 +300,51 @@
     #endregion
 
     #region Server Methods
-    private void OnInviterUserInfoFetched( TorsaNix.RestApi.User aUserInfo )
-    {
-        TM_NordadexManager.Instance.FetchPlayerAvatar(aUserInfo.Avatar, WwwId, OnInviterAvatarFetched);
-    }
-
-    /// <summary>
-    /// Unity reports a destroyed Image as null, so a reply that arrives after the slot is gone is
-    /// dropped.
-    /// </summary>
-    private void OnInviterAvatarFetched( Sprite aAvatarImage )
-    {
-        if ( Avatar != null )
-            Avatar.sprite = aAvatarImage;
+    /// <summary>
+    /// Asks for the avatar only while the slot still shows the player the info was requested for.
+    /// Without user info there is no avatar to ask for, so the current picture stays.
+    /// </summary>
+    private void OnInviterUserInfoFetched( int aWwwId, TorsaNix.RestApi.User aUserInfo )
+    {
+        if ( !IsShowingOnlinePlayer(aWwwId) )
+            return;
+
+        if ( aUserInfo == null )
+        {
+            Debug.LogWarning(string.Format("Seat {0}: no user info received for player {1}, keeping the current picture", m_Index + 1, aWwwId), this);
+            return;
+        }
+
+        TM_NordadexManager.Instance.FetchPlayerAvatar(aUserInfo.Avatar, aWwwId, aAvatarImage => OnInviterAvatarFetched(aWwwId, aAvatarImage));
+    }
+
+    /// <summary>
+    /// Drops a reply that is out of date. A missing sprite is reported and leaves the current
+    /// picture in place.
+    /// </summary>
+    private void OnInviterAvatarFetched( int aWwwId, Sprite aAvatarImage )
+    {
+        if ( !IsShowingOnlinePlayer(aWwwId) )
+            return;
+
+        if ( aAvatarImage == null )
+        {
+            Debug.LogWarning(string.Format("Seat {0}: no avatar received for player {1}, keeping the current picture", m_Index + 1, aWwwId), this);
+            return;
+        }
+
+        Avatar.sprite = aAvatarImage;
+    }
+
+    /// <summary>
+    /// Unity reports a destroyed Image as null, so this is false once the slot is gone. The state
+    /// is checked too, because WwwId can outlive the player it belongs to.
+    /// </summary>
+    private bool IsShowingOnlinePlayer( int aWwwId )
+    {
+        return Avatar != null
+            && ( CurrentState == EGamePlayerState.WithHuman || CurrentState == EGamePlayerState.InLobby )
+            && WwwId == aWwwId;
     }
 
     #endregion
